The right-hand sums and the zeroing in SumTree both work by subtraction, so rounding from elements that should not count leaks into the results. With widely different weights the right sum can lose small values or turn negative, and after nullValue the sums can still carry traces of the zeroed element. Sums should reflect only the elements on the requested side, and a zeroed element should leave nothing behind. Last-digit differences from today are expected; an invalid index must still be rejected. Calling build() again should also leave a consistent tree, which today makes later zeroing corrupt element 0.

The tree stores the base values at level 0 and pair sums above them, up to a single cell that holds the total. The right sum does not use that structure to collect what lies right of an element. It takes the total from the top cell, subtracts the element and then subtracts the left sum. On paper that is the same number. In double arithmetic it is not, because the total is already rounded with every element in it, including the ones about to be taken away again.

nullValue has the same weakness in a more lasting form. It reads the element and subtracts that value from one cell on each level. If the cell was rounded when the element was added, subtracting does not undo the rounding, so the cell no longer matches its children. Nothing repairs that later, and each further call on the same branch can add its own residue.

A small input shows how far this goes. Take the weights 1e16, 1 and 1. Neighbouring doubles near 1e16 are 2 apart, so 1e16 plus 1 rounds back to 1e16. Level 1 becomes 1e16 and 1, and the top cell is 1e16. getSumRight(0) then computes 1e16 minus 1e16 minus an empty left sum and returns 0, although the two elements to the right add up to 2.

Zeroing element 0 in that tree makes it worse. The base becomes 0, 1, 1, but level 1 becomes 0 and 1 and the top becomes 0, because the lost 1 cannot come back. getSumRight(1) is now 0 minus 1 minus 0, which is -1 for a range whose only element is 1. A negative load from non-negative weights is something no caller can be expected to handle.

Ordinary weights suffer too, only less visibly. For 0.1 and 0.2 the top cell is 0.30000000000000004, so the right sum at index 0 comes out as 0.20000000000000004 and not 0.2. After nullValue(1) there is nothing left to the right, yet the same call returns roughly 2.8e-17. Code that compares against zero or against a limit can tip the wrong way on that.

The optimiser in CVGOptimierung adds the left and right sums for an index to two running loads and also zeroes that index in the tree. It probably does so many times on one tree, so residues have every chance to build up. That usage is why I want the tree itself to be right, and not have each caller round its results.

For the right sum I mirror the descent that the left sum is described as doing. Starting from the top, whole cells that lie strictly right of the index are added, and if the remaining cell still reaches past the index the search goes one level down into its children. Only cells made purely of wanted elements enter the result. For 1e16, 1, 1 at index 0 this adds the level 1 cell holding 1 and then the base element 1, giving 2. For 0.1 and 0.2 it adds just the one base element and returns 0.2 exactly.

The mirror needs one thing the left direction does not: a start at the right end of a level. A parent's second child may not exist when the level below has an odd number of cells. With 5 base values, level 1 has 3 cells and cell 2 nominally covers indices 4 and 5. So the last child has to be capped at the end of the child level, both when descending and when summing children. I put that cap in one small helper and let both uses share it.

For zeroing, I set the base element to 0 and recompute each ancestor from its children on the way up. In the 1e16 example the first level 1 cell becomes 0 plus 1, the top becomes 2, and getSumRight(1) returns 1. This also settles infinite values: infinity minus infinity is NaN and would stay in the cells, while recomputing leaves only what the remaining children give. The work is still one parent per level, with at most two additions each.

I considered keeping the subtraction and clamping tiny or negative results to zero. That hides the sign problem but cannot recover the lost 1, and it needs a tolerance that nobody can choose well for unknown weights. Compensated summation would keep more digits but needs an extra term in every cell. Recomputing and adding only relevant cells removes the cause with the structure that is already there. Each addition can still round, of course; the point is that unrelated elements no longer contribute to the error.

Building should use the same child sum as zeroing, so that a cell gets its value by one rule whether it is fresh or updated. That replaces the prefilled zeros and the accumulation loop. The parent size is computed through a float cast today, which is imprecise above 2^24 elements; there the old loop would run past the parent's end, but a loop driven by the parent size would silently drop the last value. Integer arithmetic rounds up the same way for 5, 3 and 2 and stays right for large lists, so I use it.

build() is public and appends levels without discarding earlier ones. Called again after construction on 1, 2, 3, 4, the list holds the three levels twice, with the same base list at positions 0 and 3. nullValue(3) then walks on past the first top cell with index 0 and subtracts 4 from element 0, leaving -3. The mirrored descent also relies on the position in the list being the real level, so the old levels have to go before the base is added. Clearing the outer list does not touch the base values themselves.

The handling of invalid indices needs some care. Today getSumRight reads the base element and so fails with ArgumentOutOfRangeException for a negative index or one at or beyond the element count. The new descent never reads that element: with 5 values, index 5 would quietly give 0. An explicit check with the same exception type keeps such mistakes loud. nullValue needs no check, because writing the base element fails the same way before any other cell is touched.

Tests should pin the 1e16, 1, 1 case before and after zeroing element 0, and the 0.1 and 0.2 case expecting exactly 0.2 and then exactly 0. Sizes 1, 2, 3, 5 and 8, compared at every index with plain loops over integer weights, cover the capped children. The last index must give 0 and an index equal to the count must throw. A second build() followed by nullValue(3) on 1, 2, 3, 4 should leave 1, 2, 3, 0. Results for fractional weights may differ from today in the last digits, so any stored expectation compared for exact equality still has to be checked.

@@ -6,8 +6,10 @@
 {
 
 	/// <summary>
-	/// Sum tree over the base values: each level halves the previous one, so prefix sums take
-	/// logarithmic time and single values can be zeroed.
+	/// Sum tree over the base values: each level halves the previous one, so the sums left and
+	/// right of an element take logarithmic time and single values can be zeroed.
+	/// Every cell above level 0 is always computed from its one or two child cells, also after
+	/// zeroing. Nothing is ever subtracted, so an element only influences the sums it belongs to.
 	/// </summary>
 	class SumTree {
 
@@ -16,6 +18,8 @@
 		}
 
 		private List<double> dblsBasis = new List<double>();
+		// vektoren[stufe] holds the cells of that level; level 0 is dblsBasis, the last level has
+		// a single cell with the total.
 		private List<List<double>> vektoren = new List<List<double>>();
 
 		//	Konstruktoren
@@ -31,6 +35,9 @@
 			// ANNAHME: Basis BLEIBT
 
 			TraceHelper.Assert( dblsBasis.Count != 0 );
+
+			// Drop the levels of an earlier build: the position in vektoren must be the level.
+			vektoren.Clear();
 
 			// Level 0 is the base list itself, so nullValue also changes dblsBasis.
 			vektoren.Add( dblsBasis );
@@ -50,19 +57,16 @@
 			// MACHT KEINEN UNTERSCHIED
 
 			var vecParent = new List<double>();
-
-			{
-				// Parent sizes round up: 5 base values give 3, then 2, then 1, the last level
-				// holding the total.
-				var newsize = (int) Math.Ceiling( (( float) basis.GetSize() )/2 );
-				vecParent.Capacity = newsize;
-				for( int i = 0; i < newsize; ++i )
-					vecParent.Add( 0 );
-			}
-
-			// vecParent setzen
-			for( int i = 0; i < basis.GetSize(); ++i ) 
-				vecParent[i/2] += basis[i];
+			int stufePar = vektoren.GetSize(); // die Stufe, die vecParent unten bekommt
+
+			// Parent sizes round up: 5 base values give 3, then 2, then 1, the last level
+			// holding the total.
+			int newsize = basis.GetSize()/2 + basis.GetSize()%2;
+			vecParent.Capacity = newsize;
+
+			// vecParent setzen, nach derselben Regel wie in nullValue
+			for( int i = 0; i < newsize; ++i )
+				vecParent.Add( getKinderSumme( basis, stufePar, i ) );
 
 			vektoren.Add( vecParent );
 
@@ -78,10 +82,13 @@
 		}
 
 		protected int getIntervalBis( int stufe, int n ) {
+			// For the last cell of a level this can lie behind the last base index: with 5 base
+			// values level 1 cell 2 gives 5.
 			return (n+1)*(1<<stufe)-1;
 		}
 
-		// liefert den Index des ersten/haben Kindelemente der Stufe stufe und dem Vater n
+		// liefert den Index des ersten bzw. zweiten Kindelements zum Vater n der Stufe stufePar
+		// ACHTUNG: das zweite Kind kann fehlen, siehe getKindIdxLetztes
 
 		protected int getKindIdxVon( int stufePar, int n ) {
 			return 2*n;
@@ -89,6 +96,27 @@
 
 		protected int getKindIdxBis( int stufePar, int n ) {
 			return 2*n+1;
+		}
+
+		/// <summary>
+		/// Index of the last child that really exists: if the child level has an odd number of
+		/// cells, the last parent has only one child.
+		/// </summary>
+		protected int getKindIdxLetztes( List<double> kinder, int stufePar, int n ) {
+			return Math.Min( getKindIdxBis( stufePar, n ), kinder.GetSize()-1 );
+		}
+
+		/// <summary>
+		/// Value of cell n on level stufePar, computed from the level below (kinder).
+		/// </summary>
+		protected double getKinderSumme( List<double> kinder, int stufePar, int n ) {
+			int bis = getKindIdxLetztes( kinder, stufePar, n );
+			double sum = 0;
+
+			for( int i = getKindIdxVon( stufePar, n ); i <= bis; ++i )
+				sum += kinder[i];
+
+			return sum;
 		}
 
 		// ACHTUNG: die summe von allen Zahlen links von ist gleich der summe von 0 bis index-1
@@ -117,28 +145,48 @@
 			return sum;
 		}
 
-		// getSumRight: wie getSumLeft: hier wird aber über die Gesamtsumme gegangen :)
+		// getSumRight: wie getSumLeft, nur gespiegelt: die summe von index+1 bis zum letzten Element
 
 		public double getSumRight(int index) {
-			// The single top cell holds the total, so the right sum is the total minus the element
-			// itself minus the left sum.
-			double sumRight = vektoren[vektoren.GetSize()-1][0];
-			double erstesElement = dblsBasis[index];
-			return sumRight - erstesElement - getSumLeft( index );
-		}
-
-		/// <summary>
-		/// Subtracts the element from its cell at each level; the parent index is the child index
-		/// shifted right by one.
+			// The descent never reads the element itself, so a wrong index has to be caught here.
+			if( index < 0 || index >= dblsBasis.GetSize() )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return getSumRight( index, 0, vektoren.GetSize()-1 );
+		}
+
+		/// <summary>
+		/// Adds whole cells that lie fully right of index, going left from cell start, then
+		/// descends into the partly covered cell.
+		/// </summary>
+		protected double getSumRight(int index, int start, int stufe) {
+			int n = start;
+			double sum = 0;
+
+			var cntVec = vektoren[stufe];
+
+			while( getIntervalVon( stufe, n ) > index )
+				sum += cntVec[n--];
+
+			if( getIntervalBis( stufe, n ) > index ) { // gehe in die untere Stufe runter und scanne weiter
+				int kind = getKindIdxLetztes( vektoren[stufe-1], stufe, n );
+				sum += getSumRight( index, kind, stufe-1 );
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Sets the element to 0 and recomputes its cell on each higher level from the children;
+		/// the parent index is the child index shifted right by one.
 		/// </summary>
 		public void nullValue(int index) {
-			double wert = dblsBasis[index];
-			// der Index in diese Vektoren 
-			// ist für alle vektoren in vektor gleich
-			for( int v = 0; v < vektoren.GetSize(); ++v ) {
-				var aVektor = vektoren[v];
-				aVektor[index] -= wert;
+			dblsBasis[index] = 0;
+			// von unten nach oben, damit jede Stufe schon die neuen Werte
+			// ihrer Kinder sieht
+			for( int v = 1; v < vektoren.GetSize(); ++v ) {
 				index >>= 1;
+				vektoren[v][index] = getKinderSumme( vektoren[v-1], v, index );
 			}
 		}
 	}
